A profile list dialog should lock as soon as its profile or account is out of date. Today one that is already stale when protected stays usable until the model next changes, and an expired one can be refilled without being locked again. Expiry should be final.

Protect evaluates current() only inside its PropertyChanged handler, and that handler returns whenever current() is true at that moment. This leaves two gaps. If the state is already stale when Protect runs, nothing happens until the model raises another change. And the handler does not remember an expiry, so once current() holds again it ignores whatever has happened to the dialog since.

Both gaps look reachable. The node list checks the owner, the profile and EditingProfileId before it opens, while its current() also covers the account email and IsManaged. An email that changes while the nodes load probably gets past the first check. The list callbacks also call SetChoices when current() is true, so a profile that goes from A to B and back to A while a callback is pending can refill a dialog that has already expired. At present the handler sees A, returns, and leaves choices under disabled buttons.

I move the body into a local check function with an expired flag, and call it once right after subscribing. With a stale email at that point, the present code leaves the dialog open for use; the new code clears the choices, disables the actions and sets the ProfileModalExpired error at once. For A, B, A, the flag is set at B, so the next model change after the return to A clears the refilled list again. I prefer this to unsubscribing at the first expiry, which would save some repeated work but leave a later refill in place. Unlocking on the return to A is no better, because the original button labels are not kept here.

A refill still shows until the next model change, since Protect does not intercept SetChoices. It remains to be checked that FormDialog accepts SetChoices, SetButton and SetError before it is shown. Tests should pin down a dialog that is stale at the call, the A, B, A sequence with a refill, a dialog that stays current and is never touched, and no calls after Closed.

@@ -39,19 +39,29 @@
 	/// </summary>
 	static bool Disconnected(MainViewModel model){if(model.State.Phase==WorkerPhase.Idle)return true;
 		model.ShowError(L.T(LanguageKeys.SettingsDisconnectFirst));return false;}
+	/// <summary>
+	/// Locks the choices and actions of a list dialog when current() stops holding, or at once if
+	/// it already does not. Expiry is final: every later model change locks the dialog again, even
+	/// if current() holds once more.
+	/// </summary>
 	static void Protect(FormDialog form,MainViewModel model,Func<bool>current,string[]actions,string choice)
 	{
-		var changed=new PropertyChangedEventHandler((_,_)=>
+		var expired=false;
+		void check()
 		{
-			if(current())return;
+			if(!expired&&current())return;
+			expired=true;
 			form.SetChoices(choice,[]);
 			foreach(var action in actions)
 				form.SetButton(action,action==LanguageKeys.ActionAdd?LanguageKeys.AddUnavailable:
 					action==LanguageKeys.ActionEdit?LanguageKeys.EditUnavailable:
 					action==LanguageKeys.ActionDelete?LanguageKeys.DeleteUnavailable:LanguageKeys.WorkbenchReadOnly,false);
 			form.SetError(L.T(LanguageKeys.ProfileModalExpired));
-		});
+		}
+		PropertyChangedEventHandler changed=(_,_)=>check();
 		// Unsubscribing on close stops the model from driving a closed dialog.
 		model.PropertyChanged+=changed;form.Closed+=(_,_)=>model.PropertyChanged-=changed;
+		// The state may already be stale here, and no further model change is certain to follow.
+		check();
 	}
 }
